Saving an info record with an unusable form goes wrong in two ways. A count that is not a whole number, or a date that cannot be read, ends in an unhandled exception instead of a hint. A blank title, or a category left on the "please choose" entry, is accepted and stored. Saving should turn down all four cases, tell the admin in one message everything that needs fixing, store nothing, and leave the form open with the entries in place. The body and the other text field stay optional, and a usable form saves as it does today.

The save handler builds a fresh Mzp_Info straight from the controls and trusts whatever it finds there. The count goes through int.Parse and the date through DateTime.Parse, so either one throws on text it cannot read. The comment above the count line admits as much: the save stops before anything is stored. That protects the data but is a poor answer to a typing mistake, because the admin gets an error page in place of the form and no word about which box is wrong.

The other half is quieter. The title is copied as it stands, and the category is whatever dropType.SelectedItem.Value holds. The dropdown is bound with the text "===请选择分类===" followed by "-1", which is probably the text and value of a placeholder entry. Nothing in the handler knows about that value, so a form on which no category was picked passes "-1" on as Info_Type. A record filed like that probably belongs to no real category, and it may not turn up wherever records are listed by category.

Two inputs show the difference. With title "Notice", the placeholder selected, count "0" and date "2013-05-01", the present lines fill the model completely, with Info_Type "-1", and carry on towards storing it. Under the new lines the same form yields exactly one message, 请选择分类!, and the handler returns before a Bzp_Info is created. With a blank title, the placeholder, count "12a" and the same date, the present lines throw a FormatException at the count. The new lines gather three messages, for title, category and count, and show them together.

I want all problems reported at once, so wrapping the two parses in a catch is not enough. A catch sees only the first failure, and it does nothing for the title and the category, which never throw. Instead I move the reading of the controls into ReadForm, which fills the model and returns a list with one message per unusable field. An empty list means the model is ready. The handler then has a single decision to make, and the rules for the fields sit next to the assignments they protect.

For the two parsed fields I use the TryParse forms that take only the text and the result. They accept the same input as the Parse calls they replace, so a count or date that is readable today stays readable and gives the same value. A number too large for an int, such as "3000000000", overflows today and simply becomes the count message. I leave negative counts alone: they save now, and refusing them would be a separate decision. When a parse fails, the model briefly holds a zero or a minimum date, which is harmless because the handler drops that model.

The title check trims only for the test. A title of nothing but spaces is refused, while a title with a stray space at either end is stored exactly as typed, as before. The body and txtGet get no check, since a record without them may well be legitimate. The placeholder value becomes the constant NoKindValue, used both where the dropdown is bound and where the save tests it, so the two cannot drift apart. The binding call still receives "-1".

How the message reaches the browser matters here, because the page stays open. Writing the script directly to the response would put it ahead of the page's own markup, and the alert would probably appear over a blank window. ClientScript.RegisterStartupScript places it inside the form, after the controls, so the admin sees the form behind the message. The messages are fixed texts joined with a backslash and an n, which the script reads as a line break. The entries should survive because the initial date and the binding run only when IsPostBack is false, and the controls then show what was posted.

One consequence deserves attention. When an existing record's Info_Type matches no item, the dropdown keeps its default selection, probably the placeholder. Saving such a record today overwrites its category with "-1"; from now on the admin is asked to pick one first. That is the better outcome, and I extend the comment there to say so. It still has to be checked that the placeholder really carries "-1", and that the word used for the count matches the label on the page.

A test should pin down each of the four refusals alone, then all four together with their messages in order, and confirm that neither an add nor an update happens in any of them. It should also save a complete form with an empty body and compare every model field with the control it came from. A last case should post "12a" as the count and check that the text is still in the box afterwards.

@@ -1,11 +1,13 @@
 /*
  * Admin page for creating or editing one info record. On first load it calls CheakAdmin with the
  * raw URL, fills the category dropdown from the News kinds and, when the query string carries nid,
- * copies that record into the form. Saving reads the controls into a new model and either adds it
- * or, with nid present, updates the record whose GuID is nid. It then writes an alert script that
+ * copies that record into the form. Saving checks title, category, count and date first; if any is
+ * unusable, one alert names them all and the form stays open with nothing stored. Otherwise the new
+ * model is added or, with nid present, updates the record whose GuID is nid, and an alert script
  * navigates onward.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,9 @@
 {
     public partial class EditInfo : System.Web.UI.Page
     {
+        // Value of the "please choose" entry in dropType; it is not a real category.
+        private const string NoKindValue = "-1";
+
         Bzp_Info biz;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -24,7 +29,7 @@
             if (!IsPostBack)
             {
                 txtDate.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
-                DropdownListBind.BindDropTree(Bzp_Kinds.Instance.GetdsList("News").Tables[0], "FatherId", "0", "ID", "KindName", dropType, -1, "===请选择分类===", "-1");
+                DropdownListBind.BindDropTree(Bzp_Kinds.Instance.GetdsList("News").Tables[0], "FatherId", "0", "ID", "KindName", dropType, -1, "===请选择分类===", NoKindValue);
                 
                 if (!string.IsNullOrEmpty(Request.QueryString["nid"]))
                 {
@@ -32,7 +37,7 @@
                     biz = new Bzp_Info();
                     model = biz.Get(Request.QueryString["nid"]);
                     // Every item whose value equals Info_Type as text is selected; if none
-                    // matches, the dropdown keeps its default selection.
+                    // matches, the dropdown keeps its default selection; saving refuses the placeholder.
                     foreach (ListItem li in dropType.Items)
                     {
                         if (li.Value == model.Info_Type.ToString())
@@ -50,17 +55,50 @@
             }
         }
 
+        // Reads the controls into model and returns one message for each field that cannot be
+        // saved; an empty list means the model is ready to store.
+        private List<string> ReadForm(Mzp_Info model)
+        {
+            List<string> problems = new List<string>();
+            int count;
+            DateTime createDate;
+
+            if (txtTitle.Text.Trim().Length == 0)
+            {
+                problems.Add("请填写标题!");
+            }
+            if (dropType.SelectedItem.Value == NoKindValue)
+            {
+                problems.Add("请选择分类!");
+            }
+            if (!int.TryParse(txtCount.Text, out count))
+            {
+                problems.Add("数量必须是有效的整数!");
+            }
+            if (!DateTime.TryParse(txtDate.Value, out createDate))
+            {
+                problems.Add("日期格式不正确!");
+            }
+
+            model.Info_Body = FCKeditor1.Value.Replace("'", "");
+            model.Info_Count = count;
+            model.Info_Get = txtGet.Text;
+            model.Info_Title = txtTitle.Text;
+            model.Info_Type = dropType.SelectedItem.Value;
+            model.Info_CreateDate = createDate;
+            return problems;
+        }
+
         protected void BtnSave_Click(object sender, EventArgs e)
         {
             Mzp_Info model = new Mzp_Info();
-            model.Info_Body = FCKeditor1.Value.Replace("'", "");
-            // int.Parse throws if the count box does not hold a whole number, so the save stops
-            // before anything is stored.
-            model.Info_Count = int.Parse(txtCount.Text);
-            model.Info_Get = txtGet.Text;
-            model.Info_Title = txtTitle.Text;
-            model.Info_Type = dropType.SelectedItem.Value;
-            model.Info_CreateDate = DateTime.Parse(txtDate.Value);
+            List<string> problems = ReadForm(model);
+            if (problems.Count > 0)
+            {
+                // The page stays open here, so the script goes into the form, not ahead of the markup.
+                ClientScript.RegisterStartupScript(GetType(), "problems", "alert('" + string.Join("\\n", problems.ToArray()) + "');", true);
+                return;
+            }
 
             biz = new Bzp_Info();
             if (string.IsNullOrEmpty(Request.QueryString["nid"]))
